DisableMenuCommandsDuringDebugging does not reliably disable anything. If the caller's result already carries the enabled flag, the command stays enabled while debugging or building. A running build is also ignored when the debugger cannot be read: a failure enables the command, and a missing DTE leaves the result untouched. A build command must never be offered during a build. We want it supported but not enabled whenever a build runs or a debug session is on, whatever the flags were before. With no build running, a missing DTE or a failure should be treated as today. IsDebuggingMode must keep its answers, with both methods sharing one reading of the debugger mode.

DisableMenuCommandsDuringDebugging answers a status query by putting flags into a result passed by reference. In design mode with no build running it adds SUPPORTED and ENABLED; in every other readable case it adds only SUPPORTED. That second branch is meant to disable the command, but it only ever ORs a flag in. Whether the command really ends up disabled therefore depends on what the caller had in the result beforehand, which the summary even admits by saying the flags are never cleared.

The second weakness is where buildProgress is looked at. It sits inside the condition that also reads dte.Debugger.CurrentMode, so it counts only when the DTE exists and the mode can be read. If reading throws, the catch block adds SUPPORTED and ENABLED regardless of the build. If the DTE is null, the whole block is skipped and the result goes back as it came. Yet the build state is a plain argument that needs nothing from the shell. The file and folder nodes already hand in ProjectMgr.BuildInProgress, so the fact is in hand before any of this starts.

I want the build decided first. When buildProgress is true, the method marks the command disabled and returns S_OK without touching the debugger. After that point the remaining logic is only about the debugger mode, and the design mode test no longer needs the build condition. The alternative of checking buildProgress again inside the catch block and once more for a null DTE would give the same flags, but it would spread one rule over three spots, and the next person to alter one of them could easily miss the others.

For the disabling itself, I set SUPPORTED and then clear ENABLED, in a small private method used by both the build case and the debugging case. Assigning SUPPORTED outright would be shorter, but it would also wipe any other flag a caller has set, and this method has no business deciding about those. Taking away exactly one bit is the narrowest operation that makes the method live up to its name.

Two inputs show the difference. Take a result that arrives as ENABLED, with buildProgress false and the debugger in break mode. Today the else branch gives SUPPORTED and ENABLED together, so the command can be used mid-session; afterwards it gives SUPPORTED alone. Now take a result with neither flag set, buildProgress true, and a debugger read that throws. Today the catch block yields SUPPORTED and ENABLED; afterwards the early return yields SUPPORTED alone, and the read never happens.

The lenient catch block stays for the case with no build running. Its comment says that the failure is not understood and that the build should be allowed then, and that is still a sensible choice when nothing else argues against it. Likewise, a null DTE with no build still leaves the result alone. I add a line to the catch comment saying that no build is running at that point, because that is now what makes the permissive answer safe.

IsDebuggingMode fetches the DTE and compares the same property on its own. Since I am reworking the other reader anyway, I let both use one private method that returns the mode, or null when there is no DTE. It deliberately does not catch anything: a failure means enable the command in one method and not debugging in the other, so a catch in the shared part would have to erase that difference or invent an extra state for it. A nullable mode is enough to keep the missing DTE apart from design mode, which the status method needs.

The answers of IsDebuggingMode do not move. No DTE gives false, design mode gives false, and break or run mode gives true, with the existing catch still covering a failure. That matters because several nodes combine it with BuildInProgress to decide whether to act. The signatures and the S_OK return value also stay, so the existing calls compile as they are. The summaries do need rewording, since the sentence about flags never being cleared becomes false.

A test should pin the disabled result for a running build in all three shell situations: a readable mode, no DTE, and a read that throws. It should also start from a result that already has ENABLED, both while building and while debugging, and check that an unrelated flag survives. The permissive outcomes with no build running deserve a check too, so that nobody tightens them by accident. ShellServices.DTE() is a static call, so such a test probably needs some way to stand in for the shell; the running build cases need none.

@@ -10,23 +10,32 @@
     /// We can't have a batch target for on the fly switching between dll and project default in debugger mode, since debugger determines which
     /// image it is going to debug based on project settings.
     /// The best way to do it, with minimal changes, is to just restrict these commands.
+    /// A running build restricts them as well, whatever state the debugger is in.
     /// </summary>
     public static class DebugMenuCommandManager
     {
         /// <summary>
-        /// Always enabled only in design mode with no build running; while debugging or building
-        /// the command stays visible but disabled. The result flags are OR-ed, never cleared.
+        /// Enabled only in design mode with no build running; while debugging or building the command
+        /// stays supported but loses the enabled flag, even one set by the caller. A running build counts
+        /// whether or not the debugger can be read; with no build, a failed read enables the command.
         /// </summary>
         public static int DisableMenuCommandsDuringDebugging(ref QueryStatusResult result, bool buildProgress)
         {
+            // A running build is known without the shell, so settle it before asking the debugger.
+            if (buildProgress)
+            {
+                MarkDisabled(ref result);
+                return VSConstants.S_OK;
+            }
+
             try
             {
                 //Are we in debugging?
-                DTE dte = ShellServices.DTE();
+                dbgDebugMode? mode = CurrentDebuggerMode();
                 // With no DTE the result is left unchanged.
-                if (dte != null)
+                if (mode.HasValue)
                 {
-                    if (dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode && !(buildProgress))
+                    if (mode.Value == dbgDebugMode.dbgDesignMode)
                     {
                         // Buildcommand and Non debug mode
                         result |= (QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED);
@@ -34,13 +43,14 @@
                     else
                     {
                         // Clean and debugging
-                        result |= QueryStatusResult.SUPPORTED;
+                        MarkDisabled(ref result);
                     }
                 }
             }
             catch (Exception )
             {
                 //Once upon a time this fails. When, I do not know, but lets allow the build if this fails...
+                //No build is running at this point.
                 result |= (QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED);
             }
             return VSConstants.S_OK;
@@ -57,13 +67,10 @@
             try
             {
                 //Are we in debugging?
-                DTE dte = global::ObvaFen.Utilities.Shell.ShellServices.DTE();
-                if (dte != null)
-                {
-                    // Any mode other than design mode, including break mode, counts as debugging;
-                    // a failure reads as not debugging.
-                    isDebugging = !(dte.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode);
-                }
+                // Any mode other than design mode, including break mode, counts as debugging;
+                // a missing DTE and a failure both read as not debugging.
+                dbgDebugMode? mode = CurrentDebuggerMode();
+                isDebugging = mode.HasValue && mode.Value != dbgDebugMode.dbgDesignMode;
             }
             catch (Exception)
             {
@@ -73,5 +80,25 @@
             return isDebugging;
         }
 
+        /// <summary>
+        /// Reads the debugger mode of the current studio instance. Failures are left to the caller,
+        /// since the methods above answer them differently.
+        /// </summary>
+        /// <returns>the current mode, or null when there is no DTE.</returns>
+        private static dbgDebugMode? CurrentDebuggerMode()
+        {
+            DTE dte = ShellServices.DTE();
+            return dte == null ? (dbgDebugMode?)null : dte.Debugger.CurrentMode;
+        }
+
+        /// <summary>
+        /// Keeps the command supported but takes away the enabled flag; other flags are left alone.
+        /// </summary>
+        private static void MarkDisabled(ref QueryStatusResult result)
+        {
+            result |= QueryStatusResult.SUPPORTED;
+            result &= ~QueryStatusResult.ENABLED;
+        }
+
     }
 }
